A position report whose longitude carries no data gives a null Position, and the good latitude beside it is lost unless the caller scales the raw integer by hand and repeats the range check. The same happens the other way round. Please let callers read each coordinate in degrees on its own, as LatDegrees and LonDegrees, each null when that coordinate is out of range by the same rule Position applies. This matters to anyone displaying or checking partly filled messages. Position must keep giving exactly what it gives today.

Position hands the raw Lat and Lon to ToPosition, which divides each by 600000.0 and builds a point only when the latitude is at most 90 and the longitude at most 180. The two tests are joined, so one bad coordinate throws away the other. For a point that is right, since half a point is not a point. The trouble is that the degrees exist only as locals inside that method, so nothing offers them separately.

Take a raw latitude of 30,600,000 with the default longitude, 181 * 600000, which is 108,600,000. Today the method computes 51.0 and 181.0, the second fails its test, and Position is null. A caller who wants to show the latitude must know the scale and the limit and write both again. With the new properties the same message gives 51.0 for LatDegrees and null for LonDegrees, while Position remains null.

When both coordinates are good, nothing is surprising. A raw latitude of 30,600,000 and a raw longitude of -600,000 pass 51.0 and -1.0 to SPoint.FromDegs today and will pass the same two values afterwards. The new properties then read 51.0 and -1.0, so someone comparing them with the point's input sees the same numbers rather than a second, slightly different conversion.

I want one conversion, not two. Writing the division and the comparison again inside each property would work, but it would leave the rule in two places, and Position could drift away from the per-coordinate values. So a private helper takes the raw integer and the highest allowed degrees, and returns either the degrees or null. Both properties and ToPosition go through it, which means a point exists exactly when both coordinates do.

Another route would be to pull the values back out of the point, but that cannot work in the case that matters, because there is no point to read from when one side is missing. A flag saying which coordinate is missing would tell the caller why Position is null and still leave the scaling to them. Nullable degrees answer both questions at once, and they match the way Position already signals the absence of a value.

The limits need care. Today's comparison is inclusive, so a raw latitude of 54,000,000 is exactly 90.0 and is kept, and 54,000,001 is not. The longitude does the same at 108,000,000. The helper keeps the less-than-or-equal comparison and the same floating-point division, so those boundary values fall on the same side as before, for the properties and for the point alike.

Only the upper bounds are tested at present, and the existing comment says so. A raw latitude of -54,600,000 becomes -91.0 and is passed on to the point. It is tempting to add a lower bound while I am here, but that would change what Position returns for such input, and the request is to leave that alone. Giving the new properties a stricter rule would make them disagree with Position, so LatDegrees returns -91.0 there. The comment about the upper bound moves along with the test.

ToPosition is protected and static, so derived message types may call it directly. I keep its name, parameters and return type, and only its body changes. AisAidToNavigationReport and AisPositionReport both derive from this record and gain the two properties without doing anything. A derived type that already has a member called LatDegrees or LonDegrees would hide the new one, which is unlikely but still has to be checked.

The properties are computed on each read, as Position is, so they add no stored state to the record. I leave the text form of the message as it is, since log readers may rely on it. Code that enumerates public properties, a serializer for instance, will see two more, and that is the one side effect a caller could notice. The scale and the two limits become named constants, and the parameter comments on lat and lon now say that values above the limit are read as missing.

Tests should pin down the independence first: good latitude with default longitude, the reverse, and both defaults, checking all three properties each time. Next come the inclusive limits, with 54,000,000 and 108,000,000 kept and one unit more giving null for that coordinate only. A case with a negative longitude guards the sign. One with a raw latitude of -54,600,000 is worth having too, so that the missing lower bound is a recorded behaviour and anyone who tightens it later does so on purpose.

@@ -9,6 +9,21 @@
 /// </summary>
 public abstract record AisPositionMessage : AisMessage
 {
+    /// <summary>
+    /// Raw coordinate units in one degree
+    /// </summary>
+    private const double UnitsPerDegree = 600000.0;
+
+    /// <summary>
+    /// Highest latitude, in degrees, that counts as data
+    /// </summary>
+    private const double MaxLatDegrees = 90.0;
+
+    /// <summary>
+    /// Highest longitude, in degrees, that counts as data
+    /// </summary>
+    private const double MaxLonDegrees = 180.0;
+
     /// <param name="isOwnShip">
     /// True if the message is from this AIS receiver, false if it's from another ship
     /// </param>
@@ -27,11 +42,13 @@
     /// </param>
     /// <param name="lat">
     /// Latitude in degrees * 600000. Default = 91 * 600000 (no data). North is positive,
-    /// South is negative.
+    /// South is negative. Anything above 90 degrees, the default included, is read as
+    /// a missing latitude.
     /// </param>
     /// <param name="lon">
     /// Longitude in degrees * 600000. Default = 181 * 600000 (no data). East is positive,
-    /// West is negative.
+    /// West is negative. Anything above 180 degrees, the default included, is read as
+    /// a missing longitude.
     /// </param>
     protected AisPositionMessage(bool isOwnShip,
                                  byte messageType,
@@ -54,18 +71,36 @@
     /// </summary>
     public SPoint? Position => ToPosition(Lat, Lon);
 
+    /// <summary>
+    /// Latitude in degrees, or null if it is missing. Does not depend on the longitude, so it
+    /// can have a value while <see cref="Position"/> is null.
+    /// </summary>
+    public double? LatDegrees => ToDegrees(Lat, MaxLatDegrees);
+
+    /// <summary>
+    /// Longitude in degrees, or null if it is missing. Does not depend on the latitude, so it
+    /// can have a value while <see cref="Position"/> is null.
+    /// </summary>
+    public double? LonDegrees => ToDegrees(Lon, MaxLonDegrees);
+
     protected static SPoint? ToPosition(int lat, int lon)
+    {
+        // Either one out of range nulls the whole point.
+        return ToDegrees(lat, MaxLatDegrees) is double latD
+            && ToDegrees(lon, MaxLonDegrees) is double lonD
+                ? SPoint.FromDegs(latD, lonD)
+                : null;
+    }
+
+    private static double? ToDegrees(int raw, double maxDegrees)
     {
         // Fields count 1/10000 of a minute, so 600000 units make one degree; 30,600,000 gives
         // 51.0.
-        double latD = lat / 600000.0;
-        double lonD = lon / 600000.0;
+        double degrees = raw / UnitsPerDegree;
 
-        // Only the upper bounds are tested. The no-data defaults, 91 * 600000 and 181 * 600000,
-        // give 91.0 and 181.0 and so return null. Either one out of range nulls the whole point.
-        return latD is <= 90 && lonD is <= 180
-                ? SPoint.FromDegs(latD, lonD)
-                : null;
+        // Only the upper bound is tested. The no-data defaults, 91 * 600000 and 181 * 600000,
+        // give 91.0 and 181.0 and so return null.
+        return degrees <= maxDegrees ? degrees : null;
     }
 
     public override string ToString()
